When generating the preliminary table produces no document, the window stays open so the user can adjust the choices and accept again. If the first accept stored a future date as the TabelPreliminar term, picking a different date for the second accept has no effect on that term. The document then receives the new date next to the old term date, and the case file keeps the old one. A retry from the same window should use the newly picked date for both. Future terms that this window did not set must stay untouched.

On accept, the handler decides whether the TabelPreliminar term may take the picker date. It allows that only when the term is IsNull or its DataOraMinut is earlier than DateTime.Now. The term is written before the document is built, and the document then gets both dtpDataDepunere.Text and the term's DataString. When DocumentGenerat comes back false the form stays open, so a second accept from the same window is an expected path.

That second accept is where it goes wrong. The first one has already turned an empty term into a future one, so the rule that protects existing future terms now protects a date this window put there moments ago. Say it is 10 March and the term is IsNull. The user picks 20 March, accepts, and no document comes out, so the term now holds 20 March. The user changes the picker to 27 March and accepts again. The term is neither null nor past, so it stays at 20 March, and the document gets 27 March as picker text and 20 March as DataString. With the new lines the window recognises 20 March as its own value and overwrites it, so both arguments stand for 27 March.

The obvious alternative is to put the old value back after a failure. I don't want that, because it means reading DataOraMinut from a term that may be IsNull and writing it back in the hope that the term becomes null again. Whether it does depends on the Termen class, and I would have to check that first. Writing the term only after success is no better: its DataString is an argument to the document, and the document code probably reads the term from the case file as well. Remembering what this window wrote needs neither assumption.

I remember the date itself and not just a flag. A flag would say that the window wrote the term at some point, but not that the term still holds that value. If the term is given another future date between two accepts, a flag would let the retry wipe it out, while comparing dates leaves it alone. The stored value is read back from DataOraMinut after the assignment and not copied from the picker, because the property name suggests the term may keep only minutes. In that case, comparing with the raw picker value would quietly fail.

The protection for genuine future terms stays as it is. If the term is already set to 15 April when the window opens and the user picks 20 March, the remembered date is null, the term is not past, and it remains 15 April on the first accept and on every later one. A null or past term is still replaced straight away. The check moves into a small method, TermenInlocuibil, so the three reasons for overwriting sit together and the handler stays readable.

One limit remains. The memory belongs to the window instance, and callers create a new TabelPreliminar each time. If the user gives up after a failure and closes the window, the date written by that attempt stays in the case file, and a newly opened window treats it as any other future term. AdaugaModificaDosarPractician fills its own picker from the same term, so the date can probably be corrected there.

A test should start from an empty term, make the first generation fail, change the picker and accept again, then assert that the term matches the second choice. A second case should start from a future term set beforehand and assert that it survives both accepts. It is worth running the first case under L852006 and under another law, since the two branches build different documents from the same term.

@@ -2,7 +2,8 @@
  * Builds a TabelPreliminarDocL85 when LegeAplicata is L852006 and a TabelPreliminarDoc otherwise.
  * The picker starts from ObtineUrmatorulTermen; accepting may overwrite the TabelPreliminar term
  * date, hands it, the picker text and a suffix to the document, and closes the form only on
- * success.
+ * success. When no document is generated the form stays open, and a new accept may replace the
+ * term date that the earlier accept wrote.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {
     public partial class TabelPreliminar : Form
     {
+        // Term date written by an earlier accept in this window, as the term gives it back; null
+        // until this window writes one.
+        private DateTime? termenScris = null;
+
         public TabelPreliminar()
         {
             InitializeComponent();
@@ -21,9 +26,13 @@
             string sufix = cbRectificat.Checked ? "rectificat " : "";
 
             Entitati.Termen termenTabelPreliminar = Globals.DosarPracticianCurent.DosarInstanta.GetTermen(Entitati.Termen.EnumTipTermen.TabelPreliminar, true);
-            // Only an IsNull or already past term is overwritten with the picker date.
-            if (termenTabelPreliminar.IsNull() || termenTabelPreliminar.DataOraMinut < DateTime.Now)
+            // A future term that was not written by this window is left as it is.
+            if (TermenInlocuibil(termenTabelPreliminar))
+            {
                 termenTabelPreliminar.DataOraMinut = dtpDataDepunere.Value;
+                // Read back, since the term may not keep the picker value to the last tick.
+                termenScris = termenTabelPreliminar.DataOraMinut;
+            }
             if (Globals.DosarPracticianCurent.LegeAplicata == Entitati.DosarPractician.EnumLege.L852006)
             {
                 TabelPreliminarDocL85 tabelPreliminar = new TabelPreliminarDocL85(dtpDataDepunere.Text, termenTabelPreliminar.DataString, sufix, false);
@@ -33,10 +42,19 @@
             else
             {
                 TabelPreliminarDoc tabelPreliminar = new TabelPreliminarDoc(dtpDataDepunere.Text, termenTabelPreliminar.DataString, sufix, false);
-                // If DocumentGenerat is false, nothing closes and the choices stay editable.
+                // If DocumentGenerat is false, nothing closes and the choices stay editable; the
+                // next accept also moves the term if this window wrote it.
                 if (tabelPreliminar.DocumentGenerat)
                     Close();
             }
+        }
+        // True for an IsNull or already past term, and for one that still holds the date written
+        // by an earlier accept in this window.
+        private bool TermenInlocuibil(Entitati.Termen termen)
+        {
+            if (termen.IsNull() || termen.DataOraMinut < DateTime.Now)
+                return true;
+            return termenScris.HasValue && termen.DataOraMinut == termenScris.Value;
         }
         private void control_Enter(object sender, EventArgs e)
         {
